If the review panel is opened again within half a second of being closed, the dark filter behind it disappears. The close fade is still running, and when it finishes it switches the filter off although the panel is open again, and nothing restores it until the panel has been closed and reopened. Whatever lies behind is then undimmed while the player is being asked to choose. The filter should stay for as long as the panel is open, however quickly it reopens. Until its fade has ended, a closed panel should count as closing, not yet as hidden. Handing control back to the main flow must not be delayed.

The fault sits between ClosePanel and OpenPanel. ClosePanel starts a half-second fade of m_CancelFilter to 0 and attaches a completion callback that sets enabled to false. It then moves the state to None at once, while that fade has barely begun. OpenPanel accepts a call whenever the state is None, so for the next half second it will open the panel on top of a close that is still playing.

OpenPanel does set enabled to true and starts its own fade to 0.8, but it leaves the earlier fade alone. Two tweens then write the same alpha, and the older one still carries its callback. When that one reaches its end it disables the filter, without asking whether the panel has opened again in the meantime.

Take a close at time 0 and a reopen at 0.2 seconds. Under the present lines the state is None at 0.2, so OpenPanel goes through, enables the filter and begins a fade that should end at 0.7. At 0.5 the old callback fires and enabled becomes false. The state is Wait, the panel is up, and the filter is gone. Calling OpenPanel again does not help, because in Wait it returns before reaching the line that enables the filter.

How often this happens depends on the main flow. StateBaseMain calls OpenPanel, and ClosePanel sends BaseMainFlow to Wait immediately, so nothing in this component rules out a quick return. I don't claim it is common. Half a second is short, but the result lasts as long as the player leaves the panel open, and the filter is probably also what keeps taps from reaching the screen behind it.

There is a milder form in the other direction. If a button is pressed 0.1 seconds after opening, the opening fade still has 0.4 seconds to run and the closing fade starts beside it. The outcome is probably right, since the closing fade ends last, but for those 0.4 seconds two tweens write one value and the look depends on their update order. Whatever I do for reopening should cover this case too.

The underlying cause is that None means two things: nothing is on screen, and a close is still under way. I want the state to tell the truth, so I add a third one, Close, which ClosePanel enters and which only the end of the fade turns into None. The completion then has an obvious condition: it acts only while the state is Close. It goes last in the enum and last in the registration list, because the two are kept in the same order and the existing values of None and Wait should not move.

The state alone is not enough, because a leftover fade would still push the alpha towards 0 while the new one pushes it towards 0.8. It would also not protect a close, reopen and second close in quick succession: the first fade's completion could then arrive during the second Close and cut it short. So I also keep the running fade in a field and stop it before another begins. Keeping the tween alone would repair the visible fault with less code, but None would still be reported with the filter on screen, and I prefer to settle both.

I stop the fade with a plain Kill, which does not complete the tween and therefore does not run its OnComplete callback. Completing it instead would jump the alpha to 0 and run the very code I want to suppress. After the Kill the alpha stays where it was, so the new fade continues from there and the filter does not flash. Each fade clears the field when it finishes, so I never hold on to a finished tween that the library might reuse. I avoid clearing it from a kill callback, because a kill made during the library's own update may be reported late and would then wipe out the newer reference.

With the same inputs, the close at 0 now puts the state in Close. The call at 0.2 is accepted, stops the closing fade, leaves enabled true and starts a fade to 0.8 that ends at 0.7. Nothing happens at 0.5. At 0.7 the filter is at 0.8, still enabled, with the state in Wait. If nobody reopens, the fade ends at 0.5, the filter is disabled and the state becomes None.

The guard in OpenPanel needs care. Writing it as a refusal only in Wait looks simpler, but a call made before the state machine exists probably matches no state today and returns early, and the simpler form would let it through. I therefore name the two states that may open, None and Close. The request flag is still cleared ahead of the guard. If the store URL is empty during Close, OpenPanel takes its existing early exit and the running fade finishes on its own, which is right.

I considered refusing to open until the fade is over. That would avoid the overlap, but OpenPanel clears the request flag first, so the request would simply be lost, and a main flow waiting for the panel to hand control back could be left waiting. Delaying the hand-over until the filter is gone would slow every normal close for the sake of a rare one. ClosePanel therefore still calls BaseMainFlow straight away.

Two things change for anyone watching the state: None arrives when the fade ends instead of at the moment of closing, and Close appears in between. Code elsewhere that compares against None right after a close would notice, so that should be checked. Pressing a button or calling ClosePanel again during Close still does nothing, since both demand Wait. If something else were to kill the fade from outside, the state would remain Close, but OpenPanel accepts that, so the panel cannot become stuck shut.

The main panel's own animation goes through UITweener, and I leave those calls as they are. Whether its open and close animations can collide in the same way depends on that helper and still has to be checked. I also keep the new state class empty and put the work in the component's methods, because that is how the other states are treated and the comment there says so. The tests that create the component and call PushReview, PushLater and PushNever should be unaffected, as I touch neither the filter in Start nor those handlers.

A test should open, close, reopen before half a second has passed, advance well beyond the first fade, and check that the filter is enabled, its alpha is 0.8 and the state is Wait. A second should close without reopening and check Close at first, then None with the filter disabled. A third should close, reopen and close again quickly, and check that the filter goes off only when the last fade ends. It is also worth pinning that BaseMainFlow is already in Wait while the panel is still in Close.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-state review request panel as a scene-wide singleton. OpenPanel shows the panel only
- * from None and only when a store URL exists; otherwise it sends BaseMainFlow straight to Wait,
- * just as closing would. The three buttons each record a choice in GameArchive.I.NowReviewState,
- * clear the request flag and close through ClosePanel, which hands control back to BaseMainFlow.
- * The filter fades use unscaled time, so they still play when the time scale is zero.
+ * Runs a review request panel as a scene-wide singleton with three states: None while it is hidden,
+ * Wait while it is open and Close while the filter fades out. OpenPanel shows the panel from None or
+ * Close and only when a store URL exists; otherwise it sends BaseMainFlow straight to Wait, just as
+ * closing would. The three buttons each record a choice in GameArchive.I.NowReviewState, clear the
+ * request flag and close through ClosePanel, which hands control back to BaseMainFlow without
+ * waiting for the fade.
+ * Only one filter fade runs at a time, so an earlier close cannot switch off the filter of a panel
+ * that is open again. The fades use unscaled time, so they still play when the time scale is zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +23,15 @@
     [SerializeField]
     private Transform m_MainPanel = null;               // レビュー依頼メインパネル
 
+    private const float FILTER_OPEN_ALPHA = 0.8f;       // 表示中のフィルターの濃さ
+    private const float FILTER_FADE_TIME = 0.5f;        // フィルターのフェード時間
+
     private string m_Url = string.Empty;
+
+    /// <summary>
+    /// The filter fade that is running now, or null when none is.
+    /// </summary>
+    private Tween m_FilterFade = null;
 
     /// <summary>
     /// A second instance removes this component and leaves the first one registered.
@@ -40,8 +51,9 @@
     {
         // 各ステート登録
         stateList.Add(new StateReviewNone(this));  // 非表示
-        // States are added in the same order as the State enum: None, then Wait.
+        // States are added in the same order as the State enum: None, Wait, then Close.
         stateList.Add(new StateReviewWait(this));  // 表示中
+        stateList.Add(new StateReviewClose(this)); // 閉じている途中
         // ステートマシン生成
         stateMachine = new StateMachine<UiPleaseReview>();
         ChangeState(State.None);
@@ -53,7 +65,8 @@
         ResetFlag();
         // The request flag is cleared before this guard, so a call made while the panel is open
         // still resets it.
-        if (!IsCurrentState(State.None)) return;
+        // Close is accepted as well as None: a panel that is still fading out can be opened again.
+        if (!IsCurrentState(State.None) && !IsCurrentState(State.Close)) return;
         // ストアへのURL探し　空っぽならそもそも表示しないようにする
         m_Url = CommonDefine.STORE_URL_ANDROID;
         // With no URL the panel is never shown, and the base flow moves on as if the panel had
@@ -66,8 +79,7 @@
         }
         ChangeState( State.Wait);
         SoundMgr.I.PlaySe(SeType.OpenPanel, 1f, 1.0f, 0);
-        m_CancelFilter.enabled = true;
-        m_CancelFilter.DOFade(0.8f, 0.5f).SetUpdate(true);
+        ShowFilter();
         UITweener.OpenUiUnscaledTime( m_MainPanel ,0f );
     }
 
@@ -77,15 +89,10 @@
         // only after its fade ends.
         if (!IsCurrentState(State.Wait)) return;
         SoundMgr.I.PlaySe(SeType.ClosePanel, 1f, 1.0f, 0);
-        m_CancelFilter.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
-        {
-            // フィルターを非表示にする
-            m_CancelFilter.enabled = false;
-        });
+        // 閉じている途中にする　フェードが終わったら None に戻る
+        ChangeState(State.Close);
+        HideFilter();
         UITweener.CloseUiUnscaledTime( m_MainPanel ,0f );
-
-        // 初期化
-        ChangeState(State.None);
 
         // 次の動作にいきとく
         BaseMainFlow.I.ChangeState(BaseMainFlow.State.Wait);
@@ -128,6 +135,56 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// フィルターを表示する
+    /// When the panel opens again during Close, the fade goes on from the alpha reached so far.
+    /// </summary>
+    private void ShowFilter()
+    {
+        m_CancelFilter.enabled = true;
+        StartFilterFade(FILTER_OPEN_ALPHA, null);
+    }
+
+    /// <summary>
+    /// フィルターを消していく
+    /// </summary>
+    private void HideFilter()
+    {
+        StartFilterFade(0f, OnFilterHidden);
+    }
+
+    /// <summary>
+    /// The end of the closing fade is what turns Close into None.
+    /// </summary>
+    private void OnFilterHidden()
+    {
+        if (!IsCurrentState(State.Close)) return;
+        // フィルターを非表示にする
+        m_CancelFilter.enabled = false;
+        ChangeState(State.None);
+    }
+
+    private void StartFilterFade(float alpha, TweenCallback onEnd)
+    {
+        // 前のフェードが残っていたら止める
+        StopFilterFade();
+        m_FilterFade = m_CancelFilter.DOFade(alpha, FILTER_FADE_TIME).SetUpdate(true).OnComplete(() =>
+        {
+            m_FilterFade = null;
+            if (onEnd != null) onEnd();
+        });
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is; its completion callback is not called.
+    /// </summary>
+    private void StopFilterFade()
+    {
+        if (m_FilterFade == null) return;
+        m_FilterFade.Kill();
+        m_FilterFade = null;
+    }
+
     private void ResetFlag()
     {
         GameArchive.I.m_IsPleaseReview = false;
@@ -139,6 +196,7 @@
     {
         None,
         Wait,
+        Close,
     }
     /// <summary>
     /// 非表示　特に何もしない
@@ -146,7 +204,7 @@
     public class StateReviewNone : State<UiPleaseReview>
     {
         /// <summary>
-        /// Neither state class does any work of its own; the panel's behaviour lives in the methods
+        /// No state class does any work of its own; the panel's behaviour lives in the methods
         /// that check the current state.
         /// </summary>
         public StateReviewNone(UiPleaseReview owner) : base(owner) { }
@@ -193,5 +251,30 @@
 
         }
     }
+
+    /// <summary>
+    /// 閉じている途中　フィルターのフェードが終わるまで
+    /// </summary>
+    public class StateReviewClose : State<UiPleaseReview>
+    {
+        public StateReviewClose(UiPleaseReview owner) : base(owner) { }
+        // 初期化
+        public override void Enter()
+        {
+
+        }
+
+        // 処理
+        public override void Execute()
+        {
+
+        }
+
+        // 終了処理
+        public override void Exit()
+        {
+
+        }
+    }
     #endregion ステートの定義
 }
